DisplayOfficerDetail on the officer hover panel fills every section in one long method, so a panel that needs a different location line or skill row, such as the tutorial one, has to replace the whole method and repeat the rest. Make each section (name and portrait, level, type and description, location, skills) replaceable on its own, with existing callers and overrides still working. Also fix the location line: when there is no ship or port name to show, it ends in a dangling " - " after the status. It should show the status alone. Everything else on the panel should look the same.

DisplayOfficerDetail is a single virtual method that sets the portrait and name, clamps the experience, fills the level bar, writes type and description, builds the location line, gathers the skills and fills the icon slots. The only thing a subclass can override is all of it. TutorialOfficerHoverDetailPanel does exactly that, and makes its own calls to SetOfficerLv, SetLocation, EnablePassiveGrp and EnableActiveGrp. Probably only part of that panel really differs, but the shape of the base method gives it no smaller piece to replace.

The second problem sits in the location part. For an officer on a ship, the code appends the localized "officer_status_onboard", then always appends " - ", and only afterwards finds out whether there is a ship name. With isStandalone true it never looks for one. With it false, the ship list may be too short and the active controller may not be a TutorialShipyardController. In each of these cases the separator has already been written and nothing follows it.

Suppose the status key localizes to "Onboard" and isStandalone is true. Today the location text becomes "Onboard - ", with a trailing space. With the separator tied to the name, it becomes "Onboard". The same happens with isStandalone false, two ships in the list, a location id of 5 and no tutorial shipyard active: the test 2 > 5 fails, the cast gives null, and today's text is again "Onboard - ".

When there is a name, the output has to stay as it is. With two ships and a location id of 1, the test 2 > 1 holds, the second ship supplies its name, and a name that localizes to "Swift" gives "Onboard - Swift" before and after. The fallback order also stays: the ship list first, then the tutorial shipyard, then nothing.

For the structure, I keep DisplayOfficerDetail public, virtual and with the same parameters, and turn its body into calls to one protected virtual step per section. Hover code elsewhere calls it and then SetRenderPanel, and none of that has to change. An existing override keeps compiling and keeps replacing everything, since it never reaches the steps unless it calls them. A subclass can move to the smaller steps later, at its own pace.

The steps run in the order the sections have today: identity, level, type and description, location, skills. I keep that order deliberately, because the steps share one stringBuilder. Each step that writes through the builder clears it before its first append, so no step depends on what the previous one left behind. That matters once a subclass can replace one of them, because a replacement may leave any text in the builder.

The type section has a small leftover that I drop on the way. It appends the localized officer type to the builder, then sets typeText from a second, identical lookup, and clears the builder before the description. The appended text never reaches the screen. Keeping it would only make the new step harder to read, so the step does the one lookup whose result is used.

The experience clamp stays exactly as it is, including its write into the save data. At a requirement of 500, an EXP of 620 still becomes 500. It is tempting to clamp a local copy instead, since a display method that alters its input is surprising. But other code may rely on the stored value being capped, which would have to be checked first, and it has nothing to do with splitting the sections. The clamp and the SetOfficerLv call go together into the level step.

For the location line I want one rule for the separator. AppendStatus takes a status key and a place key, and writes " - " and the place only when the place key is neither null nor empty. The ship and warehouse branches both go through it. A warehouse whose port has no short name therefore also shows just the status, where today it gets the separator regardless. The other option, trimming a trailing " - " off the finished string, would be shorter, but it repairs the text after the fact and would also cut a name that happens to end that way.

Finding the ship name becomes GetShipNameKey, which returns null when there is nothing to show. It checks isStandalone first, so a standalone panel still touches neither the player's ship list nor the scene controller. A negative location id would still pass the count test and fail on the index, as it does now; I leave that alone, because such an id would be broken data and not a display question.

The icon slots are the other tangled part. One loop over five slots serves both passive and active skills, and each pass decides again whether the group should be on or off. When there are passive skills but no active ones, EnableActiveGrp(false) runs five times, setting every object in activeSkillGrp inactive each time. The result is right, but neither row can be replaced without the other, and the on or off decision is buried among the slots.

I give each kind its own step that takes its list of ids. An empty list turns the group off once and returns. Otherwise the group is enabled if its flag says it is off, and the five slots are filled or reset. With passive ids 10, 11 and 12 and no active ids, passive slots 0 to 2 show those skills, slots 3 and 4 get ResetIcon(false), and the active group goes off, which is the same picture as today with one call to EnableActiveGrp instead of five.

I considered a single generic row method taking delegates for lookup, fill and reset, since the two rows are nearly twins. The icon calls differ, though: SetPassiveSkill for one and SetupSkillDetail for the other, each with its own data type. Two short methods read more plainly and can be overridden separately, which is the point here. The number five becomes a shared constant so the rows cannot drift apart. The comments on isStandalone and on the enable flags, and the description at the top, also need rewording, because they describe the old text and the old loop.

A test should pin the location text for a standalone onboard officer, for a ship id past the end of the list with no tutorial shipyard, for a named ship and for a named port: status alone in the first two, status, separator and name in the others. For the skills it should cover passive only, active only and both, and then a second officer with fewer skills, to confirm that leftover slots are reset. A small subclass overriding only the location step should still get its name, level and skills from the base panel.

@@ -1,9 +1,10 @@
 /*
  * Fills a hover panel that describes one officer: portrait, name with alias, level bar, type,
  * short description, current location, and up to five passive and five active skills.
- * DisplayOfficerDetail does all of this in one pass using the StringBuilder created in Awake, so
- * Awake must run before the first call. The location line combines a localized status with a ship
- * name, a port name or facility details decoded from the location id. Skills are collected level
+ * DisplayOfficerDetail runs one overridable step per section. The steps share the StringBuilder
+ * created in Awake, so Awake must run before the first call. The location line combines a localized
+ * status with a ship name or a port name, or shows the status alone when there is no name; for a
+ * facility it shows details decoded from the location id. Skills are collected level
  * by level so that an upgraded skill replaces the one it came from, then placed in fixed icon
  * slots. SetupPriceDetail and SetRenderPanel control the price tag and tooltip separately from the
  * officer data.
@@ -52,14 +53,18 @@
     [SerializeField] private TradingItemPriceTagRow priceTag;
 
     /// <summary>
-    /// When true, an onboard officer's location shows only the status prefix, without looking up a
-    /// ship list or scene controller.
+    /// When true, an onboard officer's location shows only the status, with no separator or ship
+    /// name, and neither a ship list nor a scene controller is looked up.
     /// </summary>
     [SerializeField] private bool isStandalone;
+    /// <summary>
+    /// Number of icon slots in each skill row; both icon arrays need at least this many entries.
+    /// </summary>
+    protected const int SkillSlotCount = 5;
     protected StringBuilder stringBuilder;
     /// <summary>
-    /// These flags record whether each skill group is currently shown, so the slot loop enables a
-    /// group only once.
+    /// These flags record whether each skill group is currently shown, so a group that is already
+    /// on is not enabled again.
     /// </summary>
     protected bool passiveIsEnabled;
     protected bool activeIsEnabled;
@@ -73,6 +78,18 @@
 
     public virtual void DisplayOfficerDetail(OfficerSaveData officerSaveData, OfficersData officerData)
     {
+        ShowIdentity(officerData);
+        ShowLevel(officerSaveData);
+        ShowTypeAndDescription(officerData);
+        ShowLocation(officerSaveData);
+        ShowSkills(officerSaveData, officerData);
+    }
+
+    /// <summary>
+    /// Fills the portrait and the name, followed by the alias if the officer has one.
+    /// </summary>
+    protected virtual void ShowIdentity(OfficersData officerData)
+    {
         portraitImage.sprite = OfficersManager.Inst.GetOfficerBadgeSprite(officerData);
 
         stringBuilder.Clear();
@@ -83,59 +100,50 @@
             stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue(officerData.Alias));
         }
         nameText.SetText(stringBuilder.ToString());
-
-        stringBuilder.Clear();
-
+    }
+
+    /// <summary>
+    /// Caps the officer's EXP at the requirement of the current level and fills the level bar.
+    /// </summary>
+    protected virtual void ShowLevel(OfficerSaveData officerSaveData)
+    {
         // The clamp writes back into the passed save data: at a requirement of 500, an EXP of 620
         // becomes 500, and SetOfficerLv then shows the full-bar sprite.
         if (officerSaveData.CurrentEXP > OfficersManager.EXPRequire[officerSaveData.CurrentLevel])
             officerSaveData.CurrentEXP = OfficersManager.EXPRequire[officerSaveData.CurrentLevel];
         SetOfficerLv(officerSaveData.CurrentLevel, officerSaveData.CurrentEXP, OfficersManager.EXPRequire[officerSaveData.CurrentLevel]);
-        stringBuilder.Clear();
-        // The type key is "officer_type_" followed by the enum name; typeText is set from its own
-        // lookup.
-        stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue("officer_type_" + officerData.OFFICERTYPES.ToString()));
+    }
+
+    /// <summary>
+    /// Fills the officer type and the short description.
+    /// </summary>
+    protected virtual void ShowTypeAndDescription(OfficersData officerData)
+    {
+        // The type key is "officer_type_" followed by the enum name.
         typeText.SetText(LocalizationManager.Inst.GetLocalizedValue("officer_type_" + officerData.OFFICERTYPES.ToString()));
 
         stringBuilder.Clear();
         stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue(officerData.Shortdescription));
         descriptionText.text = stringBuilder.ToString();
-
+    }
+
+    /// <summary>
+    /// Fills the location text, its color and the facility icon.
+    /// </summary>
+    protected virtual void ShowLocation(OfficerSaveData officerSaveData)
+    {
         stringBuilder.Clear();
         // Assigned is the default color, and facility and unmatched location types keep it.
         locationText.color = assigned;
         Sprite iconSprite = null;
         if (officerSaveData.Location.LocationType == PlayerData.Inventory.LOCATION_TYPES.Ship)
         {
-            stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue("officer_status_onboard"));
-            stringBuilder.Append(" - ");
-            if(!isStandalone)
-            {
-                // For a ship, LocationId indexes the player's ship list. If it is out of range,
-                // the ship comes from the active tutorial shipyard. If there is neither, only
-                // "onboard - " is shown.
-                if(PlayerManager.Inst.Airship.AllShipsData().Count > officerSaveData.Location.LocationId)
-                {
-                    ShipData shipData = PlayerManager.Inst.Airship.AllShipsData()[officerSaveData.Location.LocationId];
-                    stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue(shipData.GetShipName()));
-                }
-                else
-                {
-                    TutorialShipyardController tutorialShipyardController = SceneController.Inst.GetCurrentActiveController() as TutorialShipyardController;
-                    if(tutorialShipyardController != null)
-                    {
-                        ShipData shipData = tutorialShipyardController.GetShipTutorialData();
-                        stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue(shipData.GetShipName()));
-                    }
-                }
-            }
+            AppendStatus("officer_status_onboard", GetShipNameKey(officerSaveData.Location.LocationId));
             locationText.color = onboard;
         }
         else if (officerSaveData.Location.LocationType == PlayerData.Inventory.LOCATION_TYPES.Warehouse)
         {
-            stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue("officer_status_resting"));
-            stringBuilder.Append(" - ");
-            stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue(PortsTravelDataManager.Inst.GetShortNameByID(officerSaveData.Location.LocationId)));
+            AppendStatus("officer_status_resting", PortsTravelDataManager.Inst.GetShortNameByID(officerSaveData.Location.LocationId));
             locationText.color = resting;
         }
         else if (officerSaveData.Location.LocationType == PlayerData.Inventory.LOCATION_TYPES.Facility)
@@ -165,7 +173,48 @@
         }
         // The facility icon appears only in the factory case; every other location hides it.
         SetLocation(stringBuilder.ToString(), iconSprite);
-
+    }
+
+    /// <summary>
+    /// Appends the localized status and, only when there is a place to name, a separator and the
+    /// localized place.
+    /// </summary>
+    protected void AppendStatus(string statusKey, string placeKey)
+    {
+        stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue(statusKey));
+        if (string.IsNullOrEmpty(placeKey))
+            return;
+        stringBuilder.Append(" - ");
+        stringBuilder.Append(LocalizationManager.Inst.GetLocalizedValue(placeKey));
+    }
+
+    /// <summary>
+    /// Returns the name of the ship an officer is on, or null when there is none to show. The
+    /// location id indexes the player's ship list; if it is out of range, the ship comes from the
+    /// active tutorial shipyard.
+    /// </summary>
+    private string GetShipNameKey(int locationId)
+    {
+        if (isStandalone)
+            return null;
+
+        if (PlayerManager.Inst.Airship.AllShipsData().Count > locationId)
+        {
+            ShipData shipData = PlayerManager.Inst.Airship.AllShipsData()[locationId];
+            return shipData.GetShipName();
+        }
+
+        TutorialShipyardController tutorialShipyardController = SceneController.Inst.GetCurrentActiveController() as TutorialShipyardController;
+        if (tutorialShipyardController != null)
+            return tutorialShipyardController.GetShipTutorialData().GetShipName();
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the skills the officer has at the current level and fills both skill rows.
+    /// </summary>
+    protected virtual void ShowSkills(OfficerSaveData officerSaveData, OfficersData officerData)
+    {
         List<int> passiveSkillIds = new List<int>();
         List<int> activeSkillIds = new List<int>();
         // Levels 1 through CurrentLevel are scanned in order, so later grants can remove earlier
@@ -210,41 +259,60 @@
             if (!skillGrp.activeInHierarchy)
                 skillGrp.SetActive(true);
         }
-        // There are five fixed slots, so both icon arrays need at least five entries, and skills
-        // beyond the fifth are not shown.
-        for (int i = 0; i < 5; i++)
-        {
-            if (passiveSkillIds.Count > 0)
-            {
-                if (!passiveIsEnabled)
-                    EnablePassiveGrp(true);
-                // A slot past the end of the list is cleared with ResetIcon(false) so no earlier
-                // officer's skill stays visible.
-                if (passiveSkillIds.Count > i && passiveSkillIds[i] != -1)
-                {
-                    PassiveSkillsData skill = OfficerSkillManager.Inst.GetPassiveSkill(passiveSkillIds[i]);
-                    passiveSkillIcons[i].SetPassiveSkill(skill);
-                }
-                else
-                    passiveSkillIcons[i].ResetIcon(false);
+        ShowPassiveSkills(passiveSkillIds);
+        ShowActiveSkills(activeSkillIds);
+    }
+
+    /// <summary>
+    /// Fills the passive row, or hides it when there are no passive skills. Skills beyond the last
+    /// slot are not shown.
+    /// </summary>
+    protected virtual void ShowPassiveSkills(List<int> skillIds)
+    {
+        if (skillIds.Count <= 0)
+        {
+            EnablePassiveGrp(false);
+            return;
+        }
+
+        if (!passiveIsEnabled)
+            EnablePassiveGrp(true);
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            // A slot past the end of the list is cleared with ResetIcon(false) so no earlier
+            // officer's skill stays visible.
+            if (skillIds.Count > i && skillIds[i] != -1)
+            {
+                PassiveSkillsData skill = OfficerSkillManager.Inst.GetPassiveSkill(skillIds[i]);
+                passiveSkillIcons[i].SetPassiveSkill(skill);
             }
             else
-                EnablePassiveGrp(false);
-
-            if (activeSkillIds.Count > 0)
-            {
-                if (!activeIsEnabled)
-                    EnableActiveGrp(true);
-                if (activeSkillIds.Count > i && activeSkillIds[i] != -1)
-                {
-                    ActiveSkillsData skill = OfficerSkillManager.Inst.GetActiveSkill(activeSkillIds[i]);
-                    activeSkillIcons[i].SetupSkillDetail(skill);
-                }
-                else
-                    activeSkillIcons[i].ResetIcon(false);
+                passiveSkillIcons[i].ResetIcon(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the active row in the same way as the passive one.
+    /// </summary>
+    protected virtual void ShowActiveSkills(List<int> skillIds)
+    {
+        if (skillIds.Count <= 0)
+        {
+            EnableActiveGrp(false);
+            return;
+        }
+
+        if (!activeIsEnabled)
+            EnableActiveGrp(true);
+        for (int i = 0; i < SkillSlotCount; i++)
+        {
+            if (skillIds.Count > i && skillIds[i] != -1)
+            {
+                ActiveSkillsData skill = OfficerSkillManager.Inst.GetActiveSkill(skillIds[i]);
+                activeSkillIcons[i].SetupSkillDetail(skill);
             }
             else
-                EnableActiveGrp(false);
+                activeSkillIcons[i].ResetIcon(false);
         }
     }
 
